The resource cache can only be emptied all at once. There is no way to drop one path, or one asset that has been unloaded, without throwing away every other cached asset. The map from each asset to its path is filled on every add, but nothing ever reads it.

Callers need to evict a single path, or a single asset wherever it is cached, and to ask which path an asset was cached under. Removing an asset must leave its path still giving sensible results for the assets that remain.

Today the cache keeps two maps. `_cache` goes from a path to an `AssetEntry`. `_assetPathCache` goes from an asset to the path it was most recently added under. `AddResource` writes to both, `GetResource` reads only the first, and `Clear` empties both. So the second map is bookkeeping that no caller can reach. Eviction is all or nothing: the loading code calls `Clear` and `GetResource`/`AddResource`, and nothing in between. Once one bundle's assets are unloaded, the only way to stop the cache from handing them out is to forget everything.

What I want is three public operations, all built on this class's own data. One drops a whole path. One drops a specific asset from wherever it is cached. One answers "which path was this asset cached under" from `_assetPathCache`, so the map finally has a reader. I am adding these next to the existing methods rather than changing their signatures, so the existing `GetResource`, `AddResource` and `Clear` calls keep working unchanged.

The hard part is inside `AssetEntry`. It holds a default asset and type (the first one added) plus `_samePathAssets` for later additions. `Get(null)` returns the default. A typed `Get` prefers the last matching list pair and falls back to the default only if its type matches exactly. Removing an asset therefore has two cases. If it sits in the list, every pair holding it must go, since `Add` appends duplicates rather than replacing them. If it is the default, something has to take its place. The file header says the default is the first asset added, so the natural successor is the earliest remaining list pair. I promote `_samePathAssets[0]` into `_defaultAsset`/`_defaultType` and take it out of the list, so it is not counted twice.

Promoting the first pair keeps typed lookups stable. Take an entry built from Texture2D T, then Sprite S1 and Sprite S2. Its default is T and its list is [S1, S2]. Today `Get(typeof(Sprite))` returns S2, because the last match wins. After T is removed, the default becomes S1 and the list is [S2]. `Get(typeof(Sprite))` still finds S2 in the list and returns it. `Get(null)` returns S1, the earliest surviving asset, and `Get(typeof(Texture2D))` returns null. I prefer this to keeping an empty default slot. An empty slot would make `Get(null)` return null while the path still holds assets, and every lookup would have to special-case it.

For matching I compare with `object.ReferenceEquals` rather than the `==` used elsewhere in the file. Assets are probably removed right around the time they are unloaded. Unity's overloaded `==` treats destroyed objects as equal to null, and therefore to each other. With `==`, removing one destroyed texture could also strip a different destroyed asset from the same entry. Reference identity removes exactly the object passed in. The lookups themselves keep their current comparisons.

An entry whose default has been removed and whose list is empty is left with `_defaultType == null`. I expose that as `IsEmpty`, and the cache drops such entries from `_cache`. That way the map never holds an empty entry, and the `_defaultType == null` branch in `Add` stays as unreachable as it is today. `Remove` returns whether anything was taken out, so the cache knows which entries it touched.

At cache level, `RemoveResource(path)` looks up the entry, removes it from `_cache`, and then deals with `_assetPathCache`. I do not want to scan the whole asset map, so the entry collects its own assets (the default when present, plus every list pair). For each one I forget the recorded path only if it still equals the removed path. Suppose an asset was added under "a" and later under "b". Its recorded path is "b", and removing "a" must not erase that. The method returns false when the path was never cached, so callers can tell a no-op apart.

`RemoveAsset(asset)` walks every entry, because nothing else records all the paths an asset sits under. `_assetPathCache` keeps only the latest. Each entry that reports a removal and is now empty has its path collected. Those paths are deleted after the loop, because removing from a `Dictionary` while enumerating it throws. Changing the state of the entry objects during the walk is fine, since the dictionary itself is untouched until the loop ends. Then the asset's own mapping is dropped. A null reference returns false straight away: `Dictionary.Remove` would throw `ArgumentNullException` on a null key, and a null asset can never be in the cache anyway, because `AddResource` indexes `_assetPathCache` with it first.

`GetResourcePath(asset)` is a plain `TryGetValue` with the same reference-null guard. I check `(object)asset != null` rather than `asset != null` on purpose. A destroyed asset should still report its recorded path until someone removes it, and Unity's `!=` would say it is null.

One limit comes from having a single recorded path per asset, and I would rather document it than widen the map's type. If an asset was added under "a" and then "b", and "b" is removed, the mapping is cleared even though "a" still holds the asset. `GetResourcePath` then returns null. Keeping a set of paths per asset would fix this, but it changes what `AddResource` maintains for every add. Callers who need exact cleanup can use `RemoveAsset`, which does not depend on the map.

Comments need updating along the way. The header gains a sentence on removal and default promotion. The `Clear` summary says only references are dropped, and that now holds for the new removal methods too, so I reword it to cover them. The `AddResource` comment about the most recent path gets a note that removing that path clears the mapping.

Take a concrete sequence: `AddResource("ui/icon", T, null)` and then `AddResource("ui/icon", S, typeof(Sprite))`. Under the present lines, `GetResource("ui/icon", null)` returns T, and the only way to make it stop returning T is `Clear`, which also loses every other path. Under the new lines, `RemoveAsset(T)` returns true. The entry's default becomes S with type Sprite, `GetResource("ui/icon", null)` returns S, `GetResource("ui/icon", typeof(Texture2D))` returns null, and `GetResourcePath(T)` returns null. A following `RemoveResource("ui/icon")` returns true. After it, `GetResource` gives null for any type and `GetResourcePath(S)` returns null. A second `RemoveResource("ui/icon")` returns false.

Tests should pin these points:
- Promotion order when the default is removed with several list pairs present.
- That duplicate list pairs of the same asset all disappear.
- That an entry is removed from the cache once its last asset goes.
- That `RemoveResource` on "a" leaves an asset's mapping to "b" intact.
- That `RemoveAsset` clears the asset from two paths at once.
- That removing a destroyed object does not take other destroyed objects with it.
- That `GetResource`, `AddResource` and `Clear` behave exactly as before when the new methods are never called.

@@ -3,6 +3,8 @@
  * Each AssetEntry keeps the first asset added as a default, and later additions go into a list. A
  * lookup with no type returns the default, while a typed lookup prefers a matching list entry over
  * the default. A second map records the path each asset was last added under.
+ * Single paths or single assets can be evicted without clearing the whole cache; when an entry's
+ * default is removed, its earliest remaining addition becomes the new default.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,12 @@
             private System.Type _defaultType;
             private List<AssetTypePair> _samePathAssets;
 
+            // An entry whose every asset has been removed is dropped from the cache by its owner.
+            public bool IsEmpty
+            {
+                get { return _defaultType == null; }
+            }
+
 
             public AssetEntry(Object asset, System.Type type)
             {
@@ -37,6 +45,22 @@
 
                 _defaultAsset = asset;
                 _defaultType = type;
+            }
+
+            public void CollectAssets(List<Object> result)
+            {
+                if (_defaultType != null)
+                {
+                    result.Add(_defaultAsset);
+                }
+
+                if (_samePathAssets != null)
+                {
+                    for (int i = 0; i < _samePathAssets.Count; i++)
+                    {
+                        result.Add(_samePathAssets[i].asset);
+                    }
+                }
             }
 
             /// <summary>
@@ -102,6 +126,38 @@
                     type = type
                 });
             }
+
+            /// <summary>
+            /// Removes every occurrence of the asset, matched by reference so that destroyed
+            /// assets are not confused with each other. If the default goes, the earliest
+            /// remaining pair is promoted to default. Returns true if anything was removed.
+            /// </summary>
+            public bool Remove(Object asset)
+            {
+                bool removed = false;
+
+                if (_samePathAssets != null)
+                {
+                    removed = _samePathAssets.RemoveAll(pair => object.ReferenceEquals(pair.asset, asset)) > 0;
+                }
+
+                if (_defaultType != null && object.ReferenceEquals(_defaultAsset, asset))
+                {
+                    removed = true;
+                    _defaultAsset = null;
+                    _defaultType = null;
+
+                    if (_samePathAssets != null && _samePathAssets.Count > 0)
+                    {
+                        AssetTypePair first = _samePathAssets[0];
+                        _samePathAssets.RemoveAt(0);
+                        _defaultAsset = first.asset;
+                        _defaultType = first.type;
+                    }
+                }
+
+                return removed;
+            }
         }
 
         private Dictionary<string, AssetEntry> _cache = new Dictionary<string, AssetEntry>();
@@ -119,12 +175,28 @@
         }
 
         /// <summary>
+        /// Returns the path the asset was most recently added under, or null if it is not cached
+        /// or that path has since been removed.
+        /// </summary>
+        public string GetResourcePath(Object asset)
+        {
+            string path = null;
+            if ((object)asset != null && _assetPathCache.TryGetValue(asset, out path))
+            {
+                return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For a new path the entry is built from this asset; for an existing path Dictionary.Add
         /// throws ArgumentException, and the catch merges the asset into that path's entry.
         /// </summary>
         public void AddResource(string path, Object asset, System.Type type)
         {
-            // Each asset maps to the path it was most recently added under.
+            // Each asset maps to the path it was most recently added under; removing that path
+            // clears the mapping even if an earlier path still holds the asset.
             _assetPathCache[asset] = path;
 
             try
@@ -146,13 +218,81 @@
         }
 
         /// <summary>
-        /// Only references are dropped; unloading the assets is left to the caller, as
-        /// WMResources.ClearCache does.
+        /// Drops every asset cached under the path. Returns false if the path was not cached.
+        /// </summary>
+        public bool RemoveResource(string path)
+        {
+            AssetEntry entry = null;
+            if (!_cache.TryGetValue(path, out entry))
+            {
+                return false;
+            }
+
+            _cache.Remove(path);
+
+            List<Object> assets = new List<Object>();
+            entry.CollectAssets(assets);
+            for (int i = 0; i < assets.Count; i++)
+            {
+                ForgetAssetPath(assets[i], path);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the asset from every path that holds it, under any type, and forgets its
+        /// recorded path. Paths left with no assets are removed. Returns false if no path held it.
+        /// </summary>
+        public bool RemoveAsset(Object asset)
+        {
+            if ((object)asset == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            List<string> emptyPaths = new List<string>();
+
+            foreach (KeyValuePair<string, AssetEntry> pair in _cache)
+            {
+                if (pair.Value.Remove(asset))
+                {
+                    removed = true;
+                    if (pair.Value.IsEmpty)
+                    {
+                        emptyPaths.Add(pair.Key);
+                    }
+                }
+            }
+
+            for (int i = 0; i < emptyPaths.Count; i++)
+            {
+                _cache.Remove(emptyPaths[i]);
+            }
+
+            _assetPathCache.Remove(asset);
+            return removed;
+        }
+
+        /// <summary>
+        /// Here and in RemoveResource and RemoveAsset only references are dropped; unloading the
+        /// assets is left to the caller, as WMResources.ClearCache does.
         /// </summary>
         public void Clear()
         {
             _cache.Clear();
             _assetPathCache.Clear();
         }
+
+        // Keeps the mapping when the asset was re-added under another path after this one.
+        private void ForgetAssetPath(Object asset, string path)
+        {
+            string recordedPath = null;
+            if (_assetPathCache.TryGetValue(asset, out recordedPath) && recordedPath == path)
+            {
+                _assetPathCache.Remove(asset);
+            }
+        }
     }
 }
